When the weapon table is missing, the game starts without default weapons and says nothing. When its text is empty or broken, the failure does not name the asset. Equipment data lacking a hero's set fails with a bare null reference after part of it is already installed. Each case should say what is wrong, and incomplete data should leave the current weapon sets untouched.

Load has three ways to go wrong and explains none of them. If Resources.Load returns null, the method falls through its if and ends, so the only sign is a failed lookup much later. If the text is malformed, JsonUtility.FromJson throws an ArgumentException about parsing that does not say which asset was being read. If the text is empty, FromJson gives back null, and SetDefault trips over it at ed.warrior with a NullReferenceException. Load runs from the director at startup, so a clear message there is worth far more than a symptom in some later scene.

SetData has a related weakness. It assigns and initialises one hero at a time, so an incomplete object is discovered halfway through. Take an ed with a warrior and a wizard but a null archer. Today warrior is replaced, archer becomes null, archer.Init() throws a NullReferenceException, and wizard keeps its old override. With the new lines the check runs first, an ArgumentException says the set for archer is missing, and all three overrides stay as they were. SetDefault starts with the same direct assignment and Init call, so it gets the same check.

For the missing asset I keep the present outcome, returning without touching the defaults, and add an error log. Throwing there would stop a startup that gets past this point today. Broken text already throws, so I let it keep throwing an ArgumentException, with the asset path in front of the original message and the original as inner exception. Catching it and only logging would turn a loud failure into a quiet one. Skipping a null hero inside SetData is the other obvious route, but it would mix new and old sets and hide the fault.

Because SetDefault is called inside the same try, a complaint from the check also picks up the asset path. An empty weapondata therefore reports "EquipmentData: cannot use GameData/weapondata: equipment data is empty" instead of a null reference. JsonUtility probably creates an empty object for a hero section absent from the JSON, so the per-hero check likely matters more for objects built some other way; that still has to be checked in the engine. The check does not judge whether a set contains any weapons. The one change for callers is the exception type on null data or a null set, which only matters to code that catches NullReferenceException around these calls.

Complete data takes the same path as before: the same assignments, in the same order, followed by Init. The summaries on Load and SetData have to change, since one says a missing asset does nothing and the other explains the requirement only through the direct Init calls. Tests should pin that SetData with a null archer throws ArgumentException and leaves the previous warrior in place, that SetData and SetDefault reject a null argument with the same type, and that a full object still installs all three sets.

@@ -130,15 +130,25 @@
         }
 
         /// <summary>
-        /// Does nothing when the asset is missing, which leaves the defaults null. The parsed
+        /// Logs an error when the asset is missing and leaves the defaults as they are. Throws an
+        /// ArgumentException that names the asset when its content cannot be used. The parsed
         /// object only feeds SetDefault; it does not replace the singleton.
         /// </summary>
         public static void Load()
         {
-            TextAsset t = Resources.Load<TextAsset>("GameData/weapondata");
-            if (t != null) {
+            const string path = "GameData/weapondata";
+            TextAsset t = Resources.Load<TextAsset>(path);
+            if (t == null) {
+                Debug.LogError("EquipmentData: " + path + " not found, default weapons are not loaded");
+                return;
+            }
+
+            try {
                 EquipmentData ed = JsonUtility.FromJson<EquipmentData>(t.text);
                 Instance.SetDefault(ed);
+            }
+            catch (ArgumentException e) {
+                throw new ArgumentException("EquipmentData: cannot use " + path + ": " + e.Message, e);
             }
         }
 
@@ -244,11 +254,13 @@
 
         /// <summary>
         /// Replaces the overrides with ed's sets and runs Init on each one. All three sets must be
-        /// present in ed, because Init is called on them directly. Init filters the lists in place,
-        /// so ed ends up holding the same filtered objects.
+        /// present in ed; otherwise an ArgumentException is thrown and the overrides stay as they
+        /// were. Init filters the lists in place, so ed ends up holding the same filtered objects.
         /// </summary>
         public void SetData(EquipmentData ed)
         {
+			RequireHeroSets(ed);
+
 			warrior = ed.warrior;
 			warrior.Init();
 
@@ -259,8 +271,25 @@
 			wizard.Init();
         }
 
+		/// <summary>
+		/// Runs before anything is assigned, so incomplete data never installs only some sets.
+		/// </summary>
+		private static void RequireHeroSets(EquipmentData ed)
+		{
+			if (ed == null)
+				throw new ArgumentException("equipment data is empty");
+			if (ed.warrior == null)
+				throw new ArgumentException("equipment data has no set for warrior");
+			if (ed.archer == null)
+				throw new ArgumentException("equipment data has no set for archer");
+			if (ed.wizard == null)
+				throw new ArgumentException("equipment data has no set for wizard");
+		}
+
 		public void SetDefault(EquipmentData ed)
 		{
+			RequireHeroSets(ed);
+
 			d_warrior = ed.warrior;
 			d_warrior.Init();
 
